Looking up a package item by a negative index gives back a real item instead of nothing. Item index -1, a natural value for "no item is active", resolves to the third slot of the first row whenever the list has a child for that row, so code acting on the active item can end up acting on a slot nobody selected. A negative index should never resolve to a slot: the lookup should return null, as it already does when the list has no child for the row. Lookups for indices from 0 up, and the items each row shows, must stay as they are.

The row component maps in two directions. SetIndex goes forward: row n hands item indices 3n, 3n+1 and 3n+2 to m_Obj0, m_Obj1 and m_Obj2. GetItem is supposed to be the reverse: given an item index, find the row, then the slot. For indices from 0 up the two agree. Below zero they do not, and GetItem still answers with a slot that never received that index from the first row.

The cause is two things meeting. First, C# integer division truncates toward zero, so index / 3 is 0 for both -1 and -2. Those indices land on row 0, which is a perfectly valid row. Second, the slot choice tests column == 0, then 1 == column, and otherwise returns group.m_Obj2. That last return is meant for column 2, but it accepts every other value too, including the negative columns that come out of index - 3 * row.

With index -1 the present lines compute row 0 and column -1 - 0 = -1. If the list view has a child for row 0, neither test matches and m_Obj2 comes back, the slot that SetIndex gave item index 2. Index -2 ends the same way, with column -2. With index 7 the result is right: row 2, column 7 - 6 = 1, so m_Obj1. The result for -1 also depends on whether the list view yields a child for row 0, which probably varies with scrolling, so the mistake would come and go.

This matters because ScenePersonalPkgItem passes its activedItem straight to GetItem to find the currently active item. I do not know what that field holds before anything is chosen, but a negative value is probably how "none" is expressed. In that case the caller gets a live slot and may treat it as the active one. GetItem already has null as its answer for a row without a child, so callers should probably be ready for null; it is worth checking that this caller tests the result before using it.

The fix belongs at the top of GetItem: if index is below 0, return null before any row is worked out. Flooring the division instead would send -1 to row -1 and leave the outcome to whatever the list view does with a negative row, which I would rather not depend on. Guarding at the call site would repair one caller and leave the method itself wrong for the next one. An early return also means a negative index no longer reaches the list view at all, so -3, which today asks for row -1, gets the same plain answer as -1.

I also want to remove the catch-all that let the bad column through. A small private GetSlot names columns 0, 1 and 2 explicitly and returns null for anything else. After the early return the column is always 0, 1 or 2, so the default branch is not reached through GetItem today. It is still the honest answer there, and it keeps an arithmetic slip from turning into the third slot again.

Since the defect is the reverse mapping failing to be a true inverse, I prefer to have both directions rest on the same arithmetic. The literal 3 stands in SetIndex three times and in GetItem twice. A private SlotsPerRow constant and an ItemIndexAt(row, column) helper let SetIndex write its three indices and let GetItem subtract the row's first item index to get the column. The values do not move: row 2 still gives 6, 7 and 8, and index 7 still gives 7 - 6 = 1. The worked example in the GetItem comment therefore stays true.

What I leave alone is the upper end. An index past the last item still resolves by row and column exactly as before, and this component holds no item count in these lines to judge it by. SetIndex also keeps passing on whatever row it is given, without a new check, because what SetPkgItemIndex does with unusual values is its own affair. The public signatures are unchanged, so existing callers still compile. The file's opening comment describes the reverse mapping, so it should mention the negative case too.

A test should pin down that -1, -2 and -3 all return null while row 0 is present, since a missing row would hide the fault for the first two. Next to that, indices 0, 1 and 2 should return the three slots of the first row in order, and 7 the second slot of the third row. A round trip is the most useful check: for a row that is present, each index SetIndex hands out should lead GetItem back to the slot that received it.

@@ -3,7 +3,7 @@
  * row's DMListViewItem reports a new row index, the row reads the current main and sub type from
  * the package manager and maps row n to item indices 3n, 3n+1 and 3n+2. GetItem reverses this
  * mapping: it finds the row for an item index through the enclosing DMListView and picks the
- * matching slot.
+ * matching slot. A negative item index belongs to no row, so GetItem returns null for it.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
@@ -17,6 +17,9 @@
 	private ScenePersonalPkgItem m_Obj1;
 
 	private ScenePersonalPkgItem m_Obj2;
+
+	// Number of items side by side in one row; both directions of the mapping rest on it.
+	private const int SlotsPerRow = 3;
 
 	private bool isPageInit;
 
@@ -46,18 +49,28 @@
 		this.SetIndex(CMyPackageManager.GetInstance().MainType, CMyPackageManager.GetInstance().SubType, _index);
 	}
 
+	private static int ItemIndexAt(int row, int column)
+	{
+		return SlotsPerRow * row + column;
+	}
+
 	public void SetIndex(int mainType, int type, int index)
 	{
-		this.m_Obj0.SetPkgItemIndex(mainType, type, 3 * index);
-		this.m_Obj1.SetPkgItemIndex(mainType, type, 3 * index + 1);
-		this.m_Obj2.SetPkgItemIndex(mainType, type, 3 * index + 2);
+		this.m_Obj0.SetPkgItemIndex(mainType, type, ItemIndexAt(index, 0));
+		this.m_Obj1.SetPkgItemIndex(mainType, type, ItemIndexAt(index, 1));
+		this.m_Obj2.SetPkgItemIndex(mainType, type, ItemIndexAt(index, 2));
 	}
 
 	public ScenePersonalPkgItem GetItem(int index)
 	{
+		// Integer division rounds toward zero, so -1 and -2 would otherwise land on the first row.
+		if (index < 0)
+		{
+			return null;
+		}
 		// Item index 7 gives row 7 / 3 = 2 and column 7 - 6 = 1, so the second slot of the third
 		// row is returned.
-		int row = index / 3;
+		int row = index / SlotsPerRow;
 		DMListView listView = base.transform.parent.parent.GetComponent<DMListView>();
 		Transform child = listView.GetChild(row);
 		// Null is returned when the list view yields no child for that row.
@@ -66,16 +79,24 @@
 			return null;
 		}
 		DMListViewItem listItem = child.GetComponent<DMListViewItem>();
-		int column = index - 3 * row;
+		int column = index - ItemIndexAt(row, 0);
 		ScenePersonalPkgItemGroup group = listItem.transform.GetComponent<ScenePersonalPkgItemGroup>();
-		if (column == 0)
+		return group.GetSlot(column);
+	}
+
+	private ScenePersonalPkgItem GetSlot(int column)
+	{
+		// Each column is named, so a column outside the row never passes for the last slot.
+		switch (column)
 		{
-			return group.m_Obj0;
+			case 0:
+				return this.m_Obj0;
+			case 1:
+				return this.m_Obj1;
+			case 2:
+				return this.m_Obj2;
+			default:
+				return null;
 		}
-		if (1 == column)
-		{
-			return group.m_Obj1;
-		}
-		return group.m_Obj2;
 	}
 }
